Once a config choice is made for a file, choosing again can only replace it. Let a config choice request that carries no choice clear the earlier one for that file, and refuse clearly when there is nothing to clear, so a mistaken choice can be undone by itself.

The ChooseConfig branch copies the existing choices into an ordinal dictionary and always assigns payload.Choice!.Value under payload.Reference. The choice is nullable, but a missing one only makes Value throw InvalidOperationException with the runtime's generic text. So the branch can add or replace an entry and never take one out. Discarding probably resets choices as well, but it is meant for the whole staged state, which is too much for undoing one file.

I let an absent Choice mean "clear the choice for Reference". A separate stage action would state this more openly, but it would need a new member in the shared payload contract, while the nullable field already has room for the meaning. The risk is a caller that leaves Choice out by mistake. To limit that, clearing a reference with no recorded choice still fails, now as a ModPlanningException that says so. Such a request therefore gets a different exception type and text from today. Silently accepting it would hide a mistyped reference.

Take recorded choices for "a.cfg" and "b.cfg". A request for "a.cfg" without a choice throws today and writes nothing; afterwards it writes a document holding only "b.cfg". The same request for "c.cfg" throws both before and after, with the clearer message afterwards. When "b.cfg" is then cleared too, the dictionary is empty and I store null instead, because the branch already treats null as no choices. A request that does carry a choice always leaves at least one entry, so it is written just as it is now. The 5000 limit still follows the change to the dictionary, and clearing only lowers the count.

The field summary on the class should mention the new meaning, and the comment saying that a missing Choice throws has to go. Tests through the coordinator's StageAsync should pin down clearing one of two choices, clearing the last one, refusing an unknown reference, and setting and replacing a choice as before.

@@ -21,7 +21,8 @@
   {
     /// <summary>
     /// The caller fills these fields before StageAsync. The payload supplies the action and
-    /// whichever of ProjectId, Reference, Choice and Index that action reads.
+    /// whichever of ProjectId, Reference, Choice and Index that action reads. ChooseConfig without
+    /// a Choice clears the earlier choice for Reference.
     /// </summary>
     public ServerModCoordinator coordinator;
 
@@ -61,12 +62,18 @@
         case ServerModStageAction.ChooseConfig:
           {
             // Copies the existing choices into a new ordinal-keyed dictionary and sets the choice
-            // for Reference, replacing an earlier one with the same key. This throws if Choice is
-            // absent.
-            Dictionary<string, ModConfigChoice> dictionary = new(choices ?? new Dictionary<string, ModConfigChoice>(), StringComparer.Ordinal)
+            // for Reference, replacing an earlier one with the same key. Without a Choice, the
+            // earlier one is cleared instead, and this throws if there is none.
+            Dictionary<string, ModConfigChoice> dictionary = new(choices ?? new Dictionary<string, ModConfigChoice>(), StringComparer.Ordinal);
+            if (payload.Choice is { } choice)
             {
-              [payload.Reference] = payload.Choice!.Value
-            };
+              dictionary[payload.Reference] = choice;
+            }
+            else if (!dictionary.Remove(payload.Reference))
+            {
+              throw new ModPlanningException("That config has no choice to clear.");
+            }
+
             // The limit is checked after insertion, so replacing an existing key never trips it,
             // but adding the 5001st distinct key does.
             if (dictionary.Count > 5000)
@@ -74,7 +81,8 @@
               throw new InvalidOperationException("Too many config choices.");
             }
 
-            await context.Store.WriteSetAsync(document with { ConfigChoices = dictionary }, cancellationToken).ConfigureAwait(false);
+            // Clearing the last choice stores null, the same as when none has been made.
+            await context.Store.WriteSetAsync(document with { ConfigChoices = dictionary.Count == 0 ? null : dictionary }, cancellationToken).ConfigureAwait(false);
             return;
           }
         case ServerModStageAction.Add:
